Leaderboard replies are accepted too easily. Any reply whose "score" entry is a table goes to the success path, even when the server says inside it that the request failed. A reply that echoes a different action than the one sent, or whose scores are not a list of tables, is also handed on as a success. Callers then read a failure or a malformed result as good data. Failed replies should reach the failure listeners with the server's table as the error. Mismatched or malformed replies should be treated as wrong-shaped. Replies that omit these fields should keep working as they do now.

Today sub_callback_success checks only the outer shape of a reply. The data must be a Hashtable, it must contain "score", and that entry must itself be a Hashtable. Once those three checks pass, the inner table goes straight to base.sub_callback_success. Nothing inside the inner table is looked at. The class defines SUCCESS_KEY as "success", but that constant is never used anywhere in the class. The code has a name for the server's verdict and never reads it.

As a result, a server that answers a put with { score: { success: false, ... } } is treated exactly like one that answers { score: { success: true } }. The success listeners fire and the failure path is never taken. The comment in sub_callback_success says a null error "marks a reply whose shape was wrong, not an error the server reported". So the class already expects two kinds of failure, but only the first one can ever happen. That gap is the main thing I want to close.

There are two smaller gaps of the same kind. The request body carries ACTION_KEY with "putScore" or "getScore", and a reply may well echo it. If a reply comes back naming the other action, it is not an answer to this request, yet it is passed on as one. The request also carries SCORES_KEY as an ArrayList of Hashtables. A reply that carries a "scores" entry that is not a list, or a list holding non-tables, will probably break whatever reads it downstream. It is better to catch that here, where the shape is known.

I am putting the checks in this class rather than in the base request class. Only this class knows the "score" wrapper, the action strings and the scores layout. The base class receives the unwrapped inner table and has no idea what the keys mean. Putting leaderboard keys into the shared base would push this one protocol into every other request type.

The success flag needs careful reading, because I cannot be sure which type the JSON layer produces. It could be a real bool, a number such as 1 or 0, or a string. I read a bool directly. A string is trimmed, and "1" and "0" are accepted along with anything bool.TryParse understands, which covers "true" and "False" in any case. Integer and floating types count as true when they are non-zero. Anything else counts as unreadable, including a null value stored under the key. An unreadable flag is a shape problem, so it goes to the failure path with a null error.

An absent flag has to mean success. Every reply that passes today without a "success" key must still pass, or existing servers would suddenly look broken. The same rule applies to the other two checks: an absent "action" or an absent "scores" is not an error. Only a value that is present and wrong changes the outcome.

When the flag reads as false, I call base.sub_callback_failure with the inner table as the error instead of null. This matches the existing comment's distinction between a server-reported error and a bad shape. Listeners probably receive that object and can read whatever message the server put beside the flag. I check the flag before the action and scores checks. That way a failed reply with an odd scores field is still reported as what the server said it was, not as a shape error.

The action check needs to know which action was actually sent. Comparing against m_action is fragile, because Action is a public setter and could change between building the body and receiving the reply. So I record the action in a new field, m_sent_action. prep_action resets it to None at its start and sets it only after m_body.Add has stored the score table. Every early return for a missing argument therefore leaves it at None. When it is None, the action check is skipped, because there is nothing trustworthy to compare against. I am updating the comment about early returns so it also mentions this.

Both the request body and the reply check need the same enum-to-string mapping. I am splitting that mapping out of get_action_string into a static helper, action_to_string, which takes the action as an argument. get_action_string keeps its signature and behaviour and simply passes m_action, so the trace message and the body's "action" value stay as they are. Its existing summary comment about mapping to "none" remains true. The comparison of the echoed action uses ordinal string equality. A non-string value under "action" counts as a mismatch.

For the scores check I read the value as IList, not only as ArrayList. That accepts whatever list type the parser produces. An ArrayList passes, and so does an object array. A null value or a non-list value fails. Each element must be a Hashtable. I do not compare the number of entries against the number of users requested. A get for two users might legitimately return fewer entries if one has no score, and I do not know the server's rules well enough to enforce a count.

Here is a put request whose reply data is { score: { success: false, error: "x" } }. Today the code reaches base.sub_callback_success with the inner table { success: false, error: "x" }. With the new lines, read_success_flag returns true and sets succeeded to false. The error is logged and base.sub_callback_failure receives that same inner table as the error, and the success path is not taken. Now take a put request answered with { score: { action: "getScore" } }. Today that is a success. With the new lines, m_sent_action is PutScore, the echoed "getScore" differs from "putScore", and the reply goes to failure with a null error.

Replies that stay unchanged include { score: {} } and { score: { success: true, scores: [ {..} ] } }. Both still reach base.sub_callback_success with the inner table. So does { score: { success: "1" } }. A reply of { score: { scores: "none" } } changes from success to failure with a null error. The three existing outer-shape failures keep their messages and their null error. Nothing in prep_action's request body changes: same keys, same values, same order of checks and same missing-argument codes. The two calling patterns in Leaderboards still compile and build the same bodies.

A test should pin down several things. A false flag in each supported form (bool false, 0, "0", "false") reaches the failure path with the inner table as the error. An absent flag still succeeds. An unreadable flag such as a nested table fails with null. A mismatched echoed action fails, while a matching one and an absent one pass. An action check after a prep_action that returned early is skipped. A "scores" entry holding a non-table element fails.

The file header describes the reply handling, so I am extending it to cover the new checks and the two kinds of failure error. The new field and helpers get short comments in the file's style. The helpers use only Hashtable, IList, Convert and StringComparison from namespaces the file already imports.

@@ -3,8 +3,11 @@
  * sets Action, plus Users for a put or UsersScore and BoardType for a get. prep_action then checks
  * those inputs, appends the game route to the server URL and adds one nested table under "score"
  * to the body. On a reply, sub_callback_success accepts only a table holding another table under
- * "score" and hands that inner table to the base class, routing any other shape to the failure
- * path.
+ * "score". The inner table must also agree with the request: a "success" flag that is present
+ * must read as true, an echoed "action" must match the action that was sent, and a "scores"
+ * entry must be a list of tables. Only then is the inner table handed to the base class. A
+ * reply the server marks as failed goes to the failure path with the inner table as the error;
+ * any other wrong shape goes there with a null error.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,9 @@
         protected UserScore[] m_scores;
         protected ScoreAction m_action;
         protected int m_board_type;
+        // The action whose body prep_action last built; None until a body is built. The reply
+        // checks use it to tell whether an echoed action belongs to this request.
+        protected ScoreAction m_sent_action = ScoreAction.None;
 
         public LeaderAction ()
         {
@@ -85,7 +91,16 @@
         /// </summary>
         protected string get_action_string ()
         {
-            switch (m_action)
+            return action_to_string (m_action);
+        }
+
+        /// <summary>
+        /// Maps an action to the string the server uses for it, so the request body and the check
+        /// on the reply's echoed action share one mapping.
+        /// </summary>
+        protected static string action_to_string (ScoreAction in_action)
+        {
+            switch (in_action)
             {
                 case ScoreAction.PutScore:
                     return ACTION_PUT_SCORE;
@@ -99,9 +114,12 @@
         protected override void prep_action ()
         {
             Utility.GCLogging.log_trace ("Started " + get_action_string () + " for LeaderAction");
+            // Forget any earlier request until this one has a body, so the reply checks never
+            // compare against an action that was not sent.
+            m_sent_action = ScoreAction.None;
             // The checks run in this order and stop at the first failure, so a None action reports
             // 1 even when users and scores are also missing; each early return leaves the URL and
-            // body untouched.
+            // body untouched and no action recorded for the reply checks.
             if (m_action == ScoreAction.None)
             {
                 notify_missing_argument_listeners (MISSING_ACTION);
@@ -140,6 +158,9 @@
             }
 
             m_body.Add (SCORE_KEY, score);
+            // The reply is checked against this action, not against Action, which a caller may
+            // change after the body is built.
+            m_sent_action = m_action;
         }
 
         protected override void sub_callback_failure (object error, GCHttpCall response)
@@ -173,6 +194,38 @@
             if (root == null)
             {
                 Utility.GCLogging.log_error ("Score was not a hashtable.");
+                base.sub_callback_failure (null, response);
+                return;
+            }
+
+            // The server's own verdict is read first, so a failed reply is reported as the
+            // server's failure even if the rest of it is oddly shaped.
+            bool succeeded;
+            if (!read_success_flag (root, out succeeded))
+            {
+                Utility.GCLogging.log_error ("Success flag was not readable.");
+                base.sub_callback_failure (null, response);
+                return;
+            }
+            if (!succeeded)
+            {
+                Utility.GCLogging.log_error ("Server reported failure for " + action_to_string (m_sent_action) + ".");
+                // The inner table is the error here, so listeners can read whatever the server
+                // put beside the flag.
+                base.sub_callback_failure (root, response);
+                return;
+            }
+
+            if (!reply_matches_sent_action (root))
+            {
+                Utility.GCLogging.log_error ("Reply action does not match the request.");
+                base.sub_callback_failure (null, response);
+                return;
+            }
+
+            if (!reply_scores_are_valid (root))
+            {
+                Utility.GCLogging.log_error ("Scores in reply were not a list of hashtables.");
                 base.sub_callback_failure (null, response);
                 return;
             }
@@ -219,5 +272,96 @@
 
             return scores;
         }
+
+        /// <summary>
+        /// Reads the reply's success flag. A reply without the flag counts as a success, so servers
+        /// that omit it keep being treated as successful. Returns false when the flag is present
+        /// but holds something that cannot be read as true or false.
+        /// </summary>
+        protected static bool read_success_flag (Hashtable in_reply, out bool out_succeeded)
+        {
+            out_succeeded = true;
+            if (!in_reply.ContainsKey (SUCCESS_KEY))
+            {
+                return true;
+            }
+
+            object flag = in_reply [SUCCESS_KEY];
+            if (flag is bool)
+            {
+                out_succeeded = (bool)flag;
+                return true;
+            }
+
+            string text = flag as string;
+            if (text != null)
+            {
+                text = text.Trim ();
+                if (text == "1")
+                {
+                    out_succeeded = true;
+                    return true;
+                }
+                if (text == "0")
+                {
+                    out_succeeded = false;
+                    return true;
+                }
+                return bool.TryParse (text, out out_succeeded);
+            }
+
+            if (flag is int || flag is long || flag is short || flag is byte
+                || flag is double || flag is float || flag is decimal)
+            {
+                out_succeeded = Convert.ToDouble (flag) != 0.0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An echoed action must name the action that was sent. A reply without one, or a reply
+        /// to a request whose body was never built, is not checked.
+        /// </summary>
+        protected bool reply_matches_sent_action (Hashtable in_reply)
+        {
+            if (m_sent_action == ScoreAction.None || !in_reply.ContainsKey (ACTION_KEY))
+            {
+                return true;
+            }
+
+            string echoed = in_reply [ACTION_KEY] as string;
+            return echoed != null
+                && string.Equals (echoed, action_to_string (m_sent_action), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A scores entry in the reply must be a list whose every element is a table, the same
+        /// layout the request sends. A reply without scores is not checked.
+        /// </summary>
+        protected static bool reply_scores_are_valid (Hashtable in_reply)
+        {
+            if (!in_reply.ContainsKey (SCORES_KEY))
+            {
+                return true;
+            }
+
+            IList scores = in_reply [SCORES_KEY] as IList;
+            if (scores == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < scores.Count; ++i)
+            {
+                if (!(scores [i] is Hashtable))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
